The `pixels` command tallies texture colours by hand: a mutable dictionary, an uninitialised out variable, a `TryGetValue` that ignores its result, and a separate sort. The rest of the file already uses LINQ for this kind of work. I want the colour summary written as one readable grouping query. The printed line must stay exactly as it is today, including the order of colours with equal counts, because scripted runs compare it.

Today `pixels` builds a `Dictionary<string, int>` named `count` and loops over `tex.GetPixels()`. For each pixel it formats a key with each channel rounded to at most two decimals. It declares `int v`, calls `count.TryGetValue(k, out v)` only for its side effect of leaving `v` at zero when the key is missing, then writes back `v + 1`. After the loop it sorts the pairs by value, takes five and joins them as "key xN". All of that is an old, manual way to write "group by key and count". The discarded `TryGetValue` result is the sort of thing a reader has to stop and puzzle over. The dictionary is also the only reason the file imports `System.Collections.Generic`.

I'll replace it with a single chain. `GroupBy` on the same format string, then `OrderByDescending(g => g.Count())`, `Take(5)`, and `Select(g => g.Key + " x" + g.Count())`. `ToArray()` feeds the existing `string.Join(", ", ...)`. The rest of the file already leans on LINQ: `files` uses `Select` and `OrderBy` with an ordinal comparer, and the current output line already uses `OrderByDescending`, `Take` and `Select`. So this matches the house style rather than bringing in something new. I considered keeping the dictionary and only using an inline `out` declaration. That tidies one line but leaves the hand-rolled counting in place. I also considered projecting into an anonymous type so `Count()` runs once. That would not need `var`, since the chain ends in strings, but it adds a step. `Count()` on a grouping is cheap anyway, because the groupings are collections, so calling it twice costs little.

Ordering is the subtle part. `OrderByDescending` is a stable sort, so ties come out in the order of its input. With the dictionary, that input order is the dictionary's enumeration order, which in practice is insertion order when nothing is removed, as here. `GroupBy` is documented to yield groups in the order their first element appears. Both orders are the order in which each key is first met while scanning the pixels, so tied colours print the same way as before. I'll note this in the comment, because it is now a guarantee rather than an accident.

Take a 2x2 texture whose pixels are (1,0,0,1), (1,1,1,1), (1,0,0,1) and (0.501,0,0,1). Today the keys are "(1,0,0,1)" twice, "(1,1,1,1)" once and "(0.5,0,0,1)" once. The line ends "colours: (1,0,0,1) x2, (1,1,1,1) x1, (0.5,0,0,1) x1". The grouping version forms the same three groups with the same counts. White comes before the rounded red because it is met first, so the text is identical. A texture with more than five distinct keys still prints exactly five. The no-texture branch runs before this code and does not change.

With the dictionary gone, `System.Collections.Generic` has no remaining use in this file, so I'll drop that import. No caller-visible name or output changes. A test that runs `pixels` on an object whose texture has tied colour counts should pin down the exact printed line, so a later change to the ordering gets caught.

@@ -7,7 +7,6 @@
  * and pixels and files report texture colours and saved files.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -253,19 +252,19 @@
 				Host.Out.WriteLine(go.name + ": no texture");
 				return;
 			}
-			Dictionary<string, int> count = new Dictionary<string, int>();
-			foreach (Color c in tex.GetPixels())
-			{
-				// Each channel is rounded to at most two decimals in the key, so near shades
-				// merge: 0.501 and 0.499 both become 0.5.
-				string k = string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##},{2:0.##},{3:0.##})", c.r, c.g, c.b, c.a);
-				int v;
-				count.TryGetValue(k, out v);
-				count[k] = v + 1;
-			}
+			// Pixels are grouped by colour key. Each channel is rounded to at most two decimals
+			// in the key, so near shades merge: 0.501 and 0.499 both become 0.5. Groups come out
+			// in the order their key is first met, and the sort is stable, so colours with equal
+			// counts keep scan order.
+			string[] top = tex.GetPixels()
+				.GroupBy(c => string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##},{2:0.##},{3:0.##})", c.r, c.g, c.b, c.a))
+				.OrderByDescending(g => g.Count())
+				.Take(5)
+				.Select(g => g.Key + " x" + g.Count())
+				.ToArray();
 			// Prints the five most frequent colour keys with their counts.
 			Host.Out.WriteLine(go.name + ": texture " + tex.name + " " + tex.width + "x" + tex.height + ", colours: "
-				+ string.Join(", ", count.OrderByDescending(kv => kv.Value).Take(5).Select(kv => kv.Key + " x" + kv.Value)));
+				+ string.Join(", ", top));
 		}
 
 		static void files()
